When two multi-instance access idents are compared, the caller only gets the set of dirty attributes. Code that needs to know whether the multi-instance memory layout moved, meaning any of its absolute offsets or bit sizes, has to know all six of those attributes and check each one itself. The comparison should also be able to give a plain yes or no answer to that question, together with the attributes. A change of the UDT reference id alone must not count as a layout change. Existing callers must get exactly the result they get today.

DetermineIdentChanges takes the IdentAttributes from the base synchronizer, casts both idents to IMultInstAccess and compares seven fields, calling SetDirty for each one that differs. Six of those fields describe where the multi-instance data lies and how large it is: the absolute offset and the bit size for each of Classic, Retain and Volatile. The seventh, MfbUDTRefId, is a reference id. The result treats all seven alike, so nothing in it says that the layout as a whole has moved. A caller who cares about that has to repeat the list of six attributes, and that list goes stale as soon as another area is added here.

The comparison already visits every field that matters, so this is the cheapest and safest place to answer the question. I add an overload of DetermineIdentChanges with an out parameter named layoutChanged. It starts as false and becomes true inside each of the six offset and size branches, next to the matching SetDirty call. The flag and the dirty attributes therefore come from the same conditions and cannot disagree.

The obvious alternative is a separate boolean method that compares the six fields on its own. It would read well, but it would repeat six comparisons that already stand in this method, and someone adding a field could easily update one list and forget the other. Another route is to derive the answer from the returned IdentAttributes. I decide against that because the object also carries whatever the base has marked, and I would have to check how it can be queried. Setting a local flag where the difference is found needs neither.

The existing two-argument override has to stay, because the synchronizer is registered through its Instance for IdentBusinessLogics.MultInstAccess, and that registration is probably used through a base type. It becomes a thin call to the new overload that drops the extra answer. The base call moves into the overload and is still made exactly once and before the casts, so the attributes and the InvalidCastException for a wrong kind of ident remain as they are.

Take an old ClassicAbsOffset of 16 and a new one of 32, with the other multi-instance fields equal. Under the present lines this method marks ClassicAbsOffset, and the caller must recognise that attribute as a layout matter. Under the new lines the same attribute is marked and layoutChanged is true. If instead only MfbUDTRefId differs, say 5 against 7, that attribute is marked as before and layoutChanged stays false, because no offset or size has moved.

There are two limits that I want to state in the comments. Differences that only the base finds do not set layoutChanged, since the flag speaks about the six multi-instance fields and nothing else. Also, the constructor is protected, so a derived class is possible. The new overload is not virtual, so a class that overrides only the two-argument method would not have its additions reflected in the three-argument one. I accept that, because I know of no such class, though it still has to be checked. The comment with the 16 and 32 example also needs a few more words, as it should now mention the flag as well.

A test should change each of the six layout fields in turn and expect layoutChanged to be true together with the matching dirty attribute. It should then change only MfbUDTRefId and expect false, and compare two idents with equal fields and expect false again. A last case should call both overloads with the same pair and check that they mark the same attributes, which pins down that existing callers see no difference.

@@ -3,7 +3,9 @@
  * base synchronizer first marks the inherited interface-access attributes. Then each of seven
  * multi-instance fields (the UDT reference id, three absolute offsets and three bit sizes) is
  * compared, and it is flagged dirty only when it differs. The IdentAttributes object returned by
- * the base is extended and returned, so the flags the base set are kept.
+ * the base is extended and returned, so the flags the base set are kept. An overload also reports
+ * whether the multi-instance memory layout changed, that is, whether any of the three absolute
+ * offsets or three bit sizes differs.
  */
 using Siemens.Welrator.Lang.IdentManager.DACPrivate.DataAbstraction;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -18,13 +20,24 @@
 
         public override IdentAttributes DetermineIdentChanges(IIdent newIdent, IIdent oldIdent)
         {
+            bool layoutChanged;
+            return DetermineIdentChanges(newIdent, oldIdent, out layoutChanged);
+        }
+
+        // Marks the same attributes as the overload without layoutChanged. In addition,
+        // layoutChanged is true when at least one multi-instance offset or bit size differs.
+        // A different MfbUDTRefId, or a difference that only the base finds, does not set it.
+        public IdentAttributes DetermineIdentChanges(IIdent newIdent, IIdent oldIdent, out bool layoutChanged)
+        {
+            layoutChanged = false;
             IdentAttributes attribs = base.DetermineIdentChanges(newIdent, oldIdent);
             // Both casts throw InvalidCastException if either ident is not an IMultInstAccess, so
             // callers must pass two idents of this kind.
             IMultInstAccess newMultInstAccess = (IMultInstAccess)newIdent;
             IMultInstAccess oldMultInstAccess = (IMultInstAccess)oldIdent;
             // Example: an old ClassicAbsOffset of 16 and a new one of 32 mark only
-            // ClassicAbsOffset here. An equal value neither sets nor clears its flag.
+            // ClassicAbsOffset here and make layoutChanged true. An equal value neither sets nor
+            // clears its flag, and it leaves layoutChanged as it is.
             if (oldMultInstAccess.MfbUDTRefId != newMultInstAccess.MfbUDTRefId)
             {
                 attribs.SetDirty(MultiInstAttributes.MfbUDTRefId);
@@ -32,26 +45,32 @@
             if (oldMultInstAccess.ClassicAbsOffset != newMultInstAccess.ClassicAbsOffset)
             {
                 attribs.SetDirty(MultiInstAttributes.ClassicAbsOffset);
+                layoutChanged = true;
             }
             if (oldMultInstAccess.RetainAbsOffset != newMultInstAccess.RetainAbsOffset)
             {
                 attribs.SetDirty(MultiInstAttributes.RetainAbsOffset);
+                layoutChanged = true;
             }
             if (oldMultInstAccess.VolatileAbsOffset != newMultInstAccess.VolatileAbsOffset)
             {
                 attribs.SetDirty(MultiInstAttributes.VolatileAbsOffset);
+                layoutChanged = true;
             }
             if (oldMultInstAccess.ClassicBitSize != newMultInstAccess.ClassicBitSize)
             {
                 attribs.SetDirty(MultiInstAttributes.ClassicBitSize);
+                layoutChanged = true;
             }
             if (oldMultInstAccess.RetainBitSize != newMultInstAccess.RetainBitSize)
             {
                 attribs.SetDirty(MultiInstAttributes.RetainBitSize);
+                layoutChanged = true;
             }
             if (oldMultInstAccess.VolatileBitSize != newMultInstAccess.VolatileBitSize)
             {
                 attribs.SetDirty(MultiInstAttributes.VolatileBitSize);
+                layoutChanged = true;
             }
             return attribs;
         }
